estimate_DGVtotals always reports its sales tax and card fee as credit-card figures. An order that will be settled in cash therefore still comes back with a card fee and no cash tax, and its amount is not set against any pay type. A caller who already knows how the order will be paid should be able to say so, and get the amount and tax under credit card, cash, other or unpaid, with a card fee for credit card only. Calls that give only the grid must keep today's results, and a pay type that is not recognised should be treated the same way.

estimate_DGVtotals takes a grid and nothing else, so it has no way to learn how the order will be paid. Once the row costs are summed into totalAmount, it computes the tax straight into creditCardSaleTax, computes a fee into totalCreditCardFee, and copies creditCardSaleTax into totalSaleTax. That is a fair worst-case quote when nobody knows the pay type. It is misleading when the caller does know, because a cash order still carries a card fee.

Take rows that add up to 20, with a tax rate of 8 percent and a card fee of 3 percent. The present lines give creditCardSaleTax 1.6, totalCreditCardFee 0.6 and totalSaleTax 1.6, while cashSaleTax stays at 0. If the customer pays cash, the tax total is right but sits in the wrong field, and the 0.6 fee should not be there. The caller would have to undo both by hand, knowing how this method fills the result.

The smallest useful extension is an optional pay type on the same method, defaulting to null. One existing caller passes just the order grid, and that call keeps compiling and keeps its figures. I prefer this to a second public method, because the row summing is identical in both cases and only the last step, deciding which fields receive the numbers, depends on the pay type.

I considered reading each row's own pay type instead. The summary of this method says it totals every row whatever its pay type, and that is the property worth keeping: it prices the whole grid as one order. A single pay type for the whole call fits that, while a per-row split would turn this into a different kind of estimate and could change what the existing caller receives.

The tax total does not depend on the pay type, so I compute totalSaleTax first and the card fee into a local, then hand both to a private helper that does the booking. With "Cash" the example now gives totalCashAmount 20, cashSaleTax 1.6, totalSaleTax 1.6 and a card fee of 0. With "Credit Card" it gives totalCreditCardAmount 20, creditCardSaleTax 1.6 and totalCreditCardFee 0.6. The helper returns the result and the caller assigns it back, so it works whether totalCostDef is a class or a struct.

For recognising the pay type I use substring checks for "Credit Card", "Cash" and "Other", in that order, so text that carries something extra around those words still lands in the right place. A value containing both "Credit Card" and "Cash" is treated as credit card, which errs towards including the fee. Unpaid is compared exactly with Global.payTypeArray[1].payType rather than with a literal of my own, since the program already keeps that text there. That index is worth a glance in review, because the helper relies on it meaning unpaid.

Null, empty and unrecognised values all need an answer. Dropping the tax from every pay-type field would leave totalSaleTax disagreeing with the sum of its parts, and throwing would be harsh for an estimate. I send all three through the last branch, which does what the method does today: tax to creditCardSaleTax and the fee to totalCreditCardFee. A text that stands for a mixed order, if it contains none of the known words, probably ends up there too, and quoting the card fee is the cautious choice for it.

There is one deliberate asymmetry. The fallback branch leaves totalCreditCardAmount alone, because the present lines never set it and existing callers should not suddenly see a value there. Naming "Credit Card" explicitly does set it, since the caller has then asked for the amount to be filed under that pay type. I say this in a comment, as otherwise the two branches look like an accidental duplicate that someone might merge.

Since unpaid tax can now be filled here, I also set unpaidSaleTax to 0 alongside the other tax fields at the start. The summary that says all tax and fee go to the credit-card fields stops being true once a pay type is given, so it has to describe both cases. The worked example beside the tax calculation has the same problem, and the header comment should mention the option. The discount total remains zero for every pay type.

A test should use a grid whose costs add to 20 and pin five things. With no pay type the result matches today's, including an untouched totalCreditCardAmount. Each of the four known pay types fills only its own amount and tax fields. The fee is nonzero for credit card and zero for cash, other and unpaid. An unknown text gives the same result as no pay type. And totalAmount and totalSaleTax are equal across all of these calls, because the choice affects where the figures go and whether a fee applies, never the sum or the tax itself.

@@ -3,6 +3,7 @@
  * per-employee income summary from the work-log income file. The three estimate methods each
  * reload the user config from a fixed path on every call, then add up amount minus discount minus
  * refund per pay type, with sales tax and card fee taken as percentages of those sums.
+ * estimate_DGVtotals instead sums whole row costs and can book them to one given pay type.
  * updateDailyWorkLogTotalDB must run before makeIncomeDataStructure, because it refills the shared
  * Incomes array that the summary is built from. getAmount is the shared parser for amount cells
  * that may carry a "$" prefix.
@@ -279,15 +280,17 @@
 
         /// <summary>
         /// Totals every row whatever its pay type or ItemNumber, using Checkout_funcs for each
-        /// row's cost. All tax and card fee is booked to the credit-card fields, and the discount
-        /// total is set to zero.
-        /// </summary>
-        public totalCostDef estimate_DGVtotals(DataGridView dgv)
+        /// row's cost. The discount total is set to zero. When payType is given, the amount and tax
+        /// are booked to that pay type and only credit card carries a card fee. Without it, all tax
+        /// and card fee is booked to the credit-card fields.
+        /// </summary>
+        public totalCostDef estimate_DGVtotals(DataGridView dgv, string payType = null)
         {
             totalCostDef result = new totalCostDef();
             result.cashSaleTax = 0;
             result.creditCardSaleTax = 0;
             result.otherSaleTax = 0;
+            result.unpaidSaleTax = 0;
             result.totalSaleTax = 0;
             result.totalCreditCardFee = 0;
 
@@ -305,15 +308,54 @@
             result.totalDiscount = 0.0f;
             result.totalAmount = totalItemAmount;
 
-            // Example: rounded rows adding to 20 with an 8 percent tax rate give a credit-card
-            // sales tax of 1.6, which is also the total sales tax.
-            result.creditCardSaleTax = (result.totalAmount) * usercon.SaleTaxPercent / 100.0f;
-            result.totalCreditCardFee = (result.totalAmount) * usercon.CreditCardChargeFeePercent / 100.0f;
-            result.totalSaleTax = result.creditCardSaleTax;
-
-            return result;
-        }
-
+            // Example: rounded rows adding to 20 with an 8 percent tax rate give a total sales tax
+            // of 1.6 for every pay type; only the pay-type field that also holds it differs.
+            result.totalSaleTax = (result.totalAmount) * usercon.SaleTaxPercent / 100.0f;
+            double cardFee = (result.totalAmount) * usercon.CreditCardChargeFeePercent / 100.0f;
+            result = bookTotalsByPayType(result, cardFee, payType);
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Copies totalAmount and totalSaleTax of result into the fields of one pay type. The card
+        /// fee is booked only for credit card and for a missing or unrecognised pay type.
+        /// </summary>
+        private totalCostDef bookTotalsByPayType(totalCostDef result, double cardFee, string payType)
+        {
+            string payTypeStr = payType ?? "";
+
+            if (payTypeStr.Contains("Credit Card"))   // Credit Card
+            {
+                result.totalCreditCardAmount = result.totalAmount;
+                result.creditCardSaleTax = result.totalSaleTax;
+                result.totalCreditCardFee = cardFee;
+            }
+            else if (payTypeStr.Contains("Cash"))  // Cash
+            {
+                result.totalCashAmount = result.totalAmount;
+                result.cashSaleTax = result.totalSaleTax;
+            }
+            else if (payTypeStr.Contains("Other"))  // Other
+            {
+                result.totalOtherAmount = result.totalAmount;
+                result.otherSaleTax = result.totalSaleTax;
+            }
+            else if (payTypeStr == Global.payTypeArray[1].payType) // Unpaid
+            {
+                result.totalUnpaidAmount = result.totalAmount;
+                result.unpaidSaleTax = result.totalSaleTax;
+            }
+            else
+            {
+                // Pay type missing or not recognised: quote tax and fee as credit card, but leave
+                // totalCreditCardAmount alone because no pay type was actually chosen.
+                result.creditCardSaleTax = result.totalSaleTax;
+                result.totalCreditCardFee = cardFee;
+            }
+            return result;
+        }
 
         public double getAmount(string amountStr)
         {
